To compare how a game type plays across its levels, I have to run the example once per challenge and look up beforehand how many challenges that game type has. The program should also take the word "all" in place of a challenge number. It should then ride every challenge of the given game type with the same frame count and print each result block in turn. Numeric challenges must keep working exactly as they do now.

Main reads three positional arguments: a GAME_TYPE name, a challenge number and a frame count. Any of them that fails to parse, or a challenge outside 0 to LevelScene.Challenges(type) - 1, makes it print the usage text and return 2. It then resets the host, unlocks the free pilot and bike, builds one level, rides it and prints the results. Sweeping a game type today means a shell loop with the challenge count typed in by hand. The program already knows that count through LevelScene.Challenges, so accepting a word for "every challenge" is a natural addition.

The obvious design is a loop around the body of Main. That would re-indent almost the whole ride. It would also have to deal with Host.Reset, the unlocks and the LevelsManager settings inside the loop. Instead, when the second argument is "all", Main calls itself once per challenge with the same game type text, the challenge index and the frame count as strings. Each nested call goes through the normal validation and then calls Host.Reset, so every challenge starts from a fresh host and a fresh player. No balance or unlock state leaks from one ride into the next. That matches what a separate process per challenge gives today, which is what a user would compare against.

In parsing, I compute a bool before the big condition: true when there are at least two arguments and args[1] is exactly "all". The int.TryParse of args[1] is skipped when it is set. challenge then keeps its default of 0, so the existing range check still passes as long as the game type has at least one challenge. That is probably always so, since the usage text already prints "0" for every type. The check stays case-sensitive, like the Enum.TryParse with ignoreCase false just above it. The frame count is still parsed and validated before the sweep starts.

The sweep sits after the usage block and before Host.Reset, so type and frames are definitely assigned by then. It prints a blank line between result blocks so they stay readable. If a nested call returns non-zero, it returns that code straight away. With valid inputs that should not happen, because each index is in range by construction. After the loop it returns 0. The usage line and the CHALLENGE help line need to mention "all". The header comment states the usage form, so it needs the same note or it becomes false.

Take two examples. Under the present lines, "RACE all 250" fails int.TryParse on "all", prints the usage text and exits with 2. Under the new lines it prints the RACE challenge 0 block, a blank line, the challenge 1 block and so on, up to challenge LevelScene.Challenges(RACE) - 1, and exits with 0. "RACE 0 250" never sets the flag and behaves exactly as now. "RACE All 250" still falls through to int.TryParse and gets the usage text.

A test should pin down a few things. The sweep should print as many "challenge N" header lines as LevelScene.Challenges reports for the type. The balance line should read the same for a challenge ridden inside the sweep as for that challenge ridden alone. "all" with an invalid frame count, such as -1, should still print the usage text and return 2.

@@ -1,5 +1,6 @@
 // The start: does the Unity host's part for one level and rides it, then prints what the game
-// shows. Usage: GAME_TYPE CHALLENGE FRAMES, e.g. RACE 0 250.
+// shows. Usage: GAME_TYPE CHALLENGE FRAMES, e.g. RACE 0 250. CHALLENGE may also be all, which
+// rides every challenge of GAME_TYPE in turn, each from a fresh host, e.g. RACE all 250.
 using System;
 using UnityEngine;
 
@@ -11,16 +12,30 @@
 	{
 		GAME_TYPE type;
 		int challenge = 0, frames = 250;
+		bool all = args.Length > 1 && args[1] == "all";
 		if (args.Length < 1 || !Enum.TryParse(args[0], false, out type) || !Enum.IsDefined(typeof(GAME_TYPE), type)
-			|| (args.Length > 1 && !int.TryParse(args[1], out challenge)) || (args.Length > 2 && !int.TryParse(args[2], out frames))
+			|| (args.Length > 1 && !all && !int.TryParse(args[1], out challenge)) || (args.Length > 2 && !int.TryParse(args[2], out frames))
 			|| challenge < 0 || challenge >= LevelScene.Challenges(type) || frames < 0)
 		{
-			Console.Error.WriteLine("usage: dotnet run --project example -- GAME_TYPE [CHALLENGE] [FRAMES]");
+			Console.Error.WriteLine("usage: dotnet run --project example -- GAME_TYPE [CHALLENGE|all] [FRAMES]");
 			Console.Error.WriteLine("GAME_TYPE: " + string.Join(", ", Enum.GetNames(typeof(GAME_TYPE))));
 			Console.Error.WriteLine("CHALLENGE: " + string.Join(", ", Array.ConvertAll((GAME_TYPE[])Enum.GetValues(typeof(GAME_TYPE)),
-				t => t + " 0" + (LevelScene.Challenges(t) > 1 ? " to " + (LevelScene.Challenges(t) - 1) : ""))));
+				t => t + " 0" + (LevelScene.Challenges(t) > 1 ? " to " + (LevelScene.Challenges(t) - 1) : "")))
+				+ ", or all to ride every challenge of GAME_TYPE");
 			Console.Error.WriteLine("FRAMES: 0 or more");
 			return 2;
+		}
+
+		if (all)
+		{
+			// Each challenge gets a Main of its own, so each starts from a fresh host and a fresh player.
+			for (int c = 0; c < LevelScene.Challenges(type); c++)
+			{
+				if (c > 0) Console.WriteLine();
+				int result = Main(new[] { args[0], c.ToString(), frames.ToString() });
+				if (result != 0) return result;
+			}
+			return 0;
 		}
 
 		Host.Reset();
